The sales return report lists every returned item on its own row and ends in one grand total. With all parties selected over a long date range, there is no way to see how much each customer returned without adding rows up by hand. The same goes for products when one party is selected.

Please add an optional summary view that shows one row per customer, or one row per product for a single party, with summed quantity and total. It should be off by default, unavailable when a single product is selected, and switched off by Clear.

The report picks a query from the party and product texts, and then the loop over dt.Rows adds one grid row for every result row. With three result rows, k runs 1, 2, 3. After that comes a separator and one bold total row. Nothing between the query and the loop groups anything, so the only aggregate a user ever gets is the grand total at the bottom.

That is fine for a short list and awkward for a long one. With the party set to "All", a customer who returned several products takes up several rows, and the question a shop owner is likely to ask, how much came back from each customer, is left to mental arithmetic. With one party and all products the question is the same, only per product.

The need is therefore a second way of reading the same result, not a new result. I want a tick box next to the party and product combos that folds the rows before they are written. Unticked, the loop has to receive exactly the table the query returned, so the detailed report is the same as today for anyone who ignores the box.

The obvious alternative is a grouped query in SalesReturnMasterSP. That would mean new data access methods outside this form, and the rows needed for the sums are already in memory in dt. Another option is subtotal rows mixed in with the detail. That makes the list longer rather than shorter, and it would need rows sorted by customer, which I have no grounds to assume. Folding dt inside the form avoids both problems.

I fold dt just before the loop and hand the loop a table with the same four positions: customer, product, quantity, total. The code that fills the cells then needs no second path, and the k bookkeeping still holds because it counts whatever rows dt contains. This relies on both queries returning those four columns in that order, which is probably what the existing mapping reads for these two views. It is the first thing I check.

The grouping key depends on the view. When the party text is "All", the key is column 0, the customer, and I hide the grid's product column because a summed row no longer belongs to one product. When a party is chosen and the product text is "All", the key is column 1, the product. The hiding happens before the query runs, so the layout is the same whether or not the range contains returns.

When a single product is selected there is nothing useful to fold, since every row concerns the same product, and the group "1" products use a different column layout anyway. In that case, and when no party text exists, chkSummary.Enabled becomes false and summarise stays false even if the box is still ticked. The tick survives, so going back to "All" brings the summary back. Working this out in FillGridHeader, rather than in the party handler, keeps the box in step with every rebuild, including the one on load.

Take three result rows with the party set to "All": Customer A, Phone case, 1, 150.50; Customer B, Charger, 2, 80.00; Customer A, Charger, 1, 49.50. Today they become rows 1, 2 and 3 of the grid, and Customer A's returns have to be added up by eye. With the box ticked, SummariseReturns yields two rows: Customer A with quantity 2 and total 200.00, and Customer B with quantity 2 and total 80.00. The grand total is 280.00 either way, because the group sums add up to the same figure.

In that example Customer A stays first because the groups are kept in order of first appearance. Each new key adds its row to the summary table at the moment it is met, and the dictionary only finds that row again later. The order the query chose is thus respected without a sort, and rows of one customer do not have to be adjacent to be combined.

The key is the text itself, compared exactly. Two different customers who share a name would be merged into one row, and spellings that differ only in case would stay apart. Grouping on a ledger id would be stricter, but I do not want to rely on a column the report may not receive. In the detailed list such customers are presumably indistinguishable as well, so the summary is no more ambiguous than what the user reads now.

Quantities become numbers for the first time here. I use decimal.Parse for both quantity and amount, starting from 0m so that whole quantities stay whole: 1 plus 1 shows as 2. If a quantity ever held text that is not a number, the parse would throw and the new handler would show the message in a box, like the other handlers on this form. A silent zero would be worse, because it would give a wrong sum that looks right. It is worth confirming that the stored quantities are plain numbers.

Clear resets the export selection and the pickers and rebinds the parties, so leaving the summary ticked after it would be surprising. I set chkSummary.Checked to false there as well. If the box was ticked, this raises CheckedChanged and rebuilds the grid once more before FillPartyCombo runs, which is harmless. The comment above btnClear_Click credits rebuilds to the party handler alone, so it has to be reworded to cover any control whose value changes.

For callers, the program opens this form through a sales return menu item and a generic Open helper in the return tests. The parameterless construction they depend on is unaffected, and the box starts unticked, so whatever they check on a freshly opened report should stay the same. All the new members are private.

A test should pin down four things. Unticked, the grid has one row per returned item, as before. Ticked with the party "All", the three rows above give two summary rows with 200.00 and 80.00 and an unchanged grand total of 280.00, with the product column hidden. Ticked with one party and all products, repeated products collapse into one row each. Finally, selecting a single product disables the box and shows the ordinary rows, and Clear leaves the box unticked.

@@ -5,11 +5,13 @@
  * product or either date rebuilds the grid through FillGridHeader. FillGridHeader clears the grid
  * and writes a styled, frozen title row as row 0. It then picks one of four queries from the combo
  * texts and, when data comes back, adds a separator row and a bold total row. Choosing a specific
- * party also rebinds the product combo for that party.
+ * party also rebinds the product combo for that party. The Summary box folds the returned rows into
+ * one row per customer, or into one row per product when a single party is chosen.
  */
 namespace RenriTec
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Data;
@@ -32,6 +34,11 @@
         private DataGridView dgvSalesRetunr;
         private ComboBox cmbProduct;
         private Label lblProduct;
+        /// <summary>
+        /// When ticked, the grid shows summed rows instead of single returns. FillGridHeader
+        /// disables it while a single product is selected, because there is nothing to fold then.
+        /// </summary>
+        private CheckBox chkSummary;
         private Label label2;
         private ComboBox cmbparty;
         private DateTimePicker dtpTo;
@@ -88,6 +95,7 @@
             this.groupBox1 = new GroupBox();
             this.cmbProduct = new ComboBox();
             this.lblProduct = new Label();
+            this.chkSummary = new CheckBox();
             this.label2 = new Label();
             this.cmbparty = new ComboBox();
             this.label1 = new Label();
@@ -252,6 +260,7 @@
             this.groupBox1.Controls.Add(this.lblProduct);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.cmbparty);
+            this.groupBox1.Controls.Add(this.chkSummary);
             this.groupBox1.Location = new Point(13, 144);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(810, 48);
@@ -295,6 +304,17 @@
             this.cmbparty.Size = new Size(124, 21);
             this.cmbparty.TabIndex = 139;
             this.cmbparty.SelectedIndexChanged += new EventHandler(this.cmbparty_SelectedIndexChanged);
+            // 
+            // chkSummary
+            // 
+            this.chkSummary.AutoSize = true;
+            this.chkSummary.Location = new Point(440, 19);
+            this.chkSummary.Name = "chkSummary";
+            this.chkSummary.Size = new Size(69, 17);
+            this.chkSummary.TabIndex = 143;
+            this.chkSummary.Text = "Summary";
+            this.chkSummary.UseVisualStyleBackColor = true;
+            this.chkSummary.CheckedChanged += new EventHandler(this.chkSummary_CheckedChanged);
             // 
             // label1
             // 
@@ -634,6 +654,18 @@
             DataTable dt = new DataTable();
             ProductCreationInfo objPInfo = new ProductCreationInfo();
             ProductCreationSP objPSp = new ProductCreationSP();
+            // A summary is possible per customer when all parties are listed, and per product when
+            // one party is listed with all its products. In every other case the box is disabled
+            // and its tick is ignored.
+            bool byCustomer = cmbparty.Text == "All";
+            bool byProduct = !byCustomer && cmbparty.Text != "" && cmbProduct.Text == "All";
+            bool summarise = chkSummary.Checked && (byCustomer || byProduct);
+            chkSummary.Enabled = byCustomer || byProduct;
+            if (summarise && byCustomer)
+            {
+                // A row summed over a customer no longer belongs to one product.
+                dgvSalesRetunr.Columns[2].Visible = false;
+            }
             // An empty party text, or an empty product text for a specific party, leaves dt as an
             // empty table, so only the title row is shown.
             if (cmbparty.Text != "")
@@ -682,6 +714,10 @@
             }
             if (dt.Rows.Count > 0)
             {
+                if (summarise)
+                {
+                    dt = SummariseReturns(dt, byCustomer ? 0 : 1);
+                }
                 // Each Rows.Add is followed by k + 1, so k matches the new row's index, one past
                 // the title row. With three result rows, k runs 1, 2, 3.
                 foreach (DataRow drow in dt.Rows)
@@ -749,6 +785,59 @@
             }
 
         }
+        /// <summary>
+        /// Folds a query result into one row per distinct text in keyColumn, which is 0 for the
+        /// customer or 1 for the product. The returned table keeps the column positions customer,
+        /// product, quantity and total, so the grid mapping reads it like the query result. Groups
+        /// appear in the order in which their first row was met.
+        /// </summary>
+        private DataTable SummariseReturns(DataTable source, int keyColumn)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("Customer", typeof(string));
+            summary.Columns.Add("Product", typeof(string));
+            summary.Columns.Add("Quantity", typeof(decimal));
+            summary.Columns.Add("Total", typeof(decimal));
+            Dictionary<string, DataRow> sumRows = new Dictionary<string, DataRow>();
+            foreach (DataRow drow in source.Rows)
+            {
+                string key = drow.ItemArray[keyColumn].ToString();
+                // As with the grand total, a value that decimal.Parse cannot read throws, and the
+                // calling handler reports it.
+                decimal quantity = decimal.Parse(drow.ItemArray[2].ToString());
+                decimal amount = decimal.Parse(drow.ItemArray[3].ToString());
+                DataRow sumRow;
+                if (!sumRows.TryGetValue(key, out sumRow))
+                {
+                    sumRow = summary.NewRow();
+                    sumRow[keyColumn] = key;
+                    sumRow[2] = 0m;
+                    sumRow[3] = 0m;
+                    summary.Rows.Add(sumRow);
+                    sumRows.Add(key, sumRow);
+                }
+                sumRow[2] = (decimal)sumRow[2] + quantity;
+                sumRow[3] = (decimal)sumRow[3] + amount;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Switching between the detailed and the summed view rebuilds the grid.
+        /// </summary>
+        private void chkSummary_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillGridHeader();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+
+            }
+        }
+
         /// <summary>
         /// Acts only on a real, non-empty selection. "All" hides the product combo and label,
         /// because that branch of FillGridHeader ignores the product. Any other party shows them
@@ -844,9 +933,9 @@
         }
 
         /// <summary>
-        /// Clears the picker text and the export selection, then rebinds the party combo. Any
-        /// rebuild of the grid follows from the party handler if the rebinding changes the
-        /// selection.
+        /// Clears the picker text and the export selection, unticks the summary box, then rebinds
+        /// the party combo. The grid is not rebuilt here directly; that follows from the handlers
+        /// of those controls whose value really changes.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -855,6 +944,7 @@
                 dtpFrom.Text = "";
                 dtpTo.Text = "";
                 cmbExport.SelectedIndex = -1;
+                chkSummary.Checked = false;
                 FillPartyCombo();
             }
             catch (Exception ex)
